Pressing generate places structures with a new random jitter and a new rotation every time. A layout that looks good cannot be brought back, and two runs cannot be compared after a perlin or vignette setting is tuned. The city should be able to regenerate the same layout from a chosen seed. It should do so without changing the random numbers that other scripts get from the shared generator.

GenerateStructures takes its randomness from one place. Every call to randomFloat goes through UnityEngine.Random.Range. That happens three times per point for the position jitter of plus or minus 0.01, and once more for each point that spawns, for the rotation passed to SpawnFromPool. The perlin term uses Mathf.PerlinNoise, which is deterministic, and the vignette lookup is deterministic too. So the choice of spawn points is mostly fixed already. The jitter feeds into structPos before the noise is sampled, though, so a point near the perlinModifier threshold can switch between spawning and not spawning. The rotations differ on every press. Nothing seeds the generator, so each call continues from wherever Unity's global sequence happens to be.

The smallest change is to seed that same generator for the length of the generation pass. I add a serialized useFixedSeed flag and an int seed under their own header, next to the other tuning fields. When the flag is on, GenerateStructures saves UnityEngine.Random.state, calls InitState(seed) before the loop over raycastedVertices, and writes the saved state back after the loop. I choose this over a private System.Random instance. A private instance would mean rewriting randomFloat and its ranges, and its numbers would not match the Unity ones that the editor sliders were tuned against.

Restoring the state matters. UnityEngine.Random is shared, so seeding it and leaving it seeded would make every later random call in the scene repeat itself after each press. The restore happens only inside the seeded branch. If I restored unconditionally, the unseeded path would rewind the global state to where it was before the loop, and two presses in a row would produce identical output. That is exactly the behaviour the unseeded mode should not have. The flag defaults to false, so the existing path runs exactly as before. The scene setup in the example sets raycaster, subdivision and vignette by field name and never touches the new fields, so it keeps working unchanged.

One edge case is the early continue in the loop. It still consumes the jitter draws for skipped points, so the sequence stays aligned per vertex for a given raycastedVertices list. If the raycast results change, for example because the city moves, the same seed gives a different layout. A test should pin this down: with useFixedSeed on and seed fixed, two calls to GenerateStructures produce structures with equal positions and rotations. A test should also check that Random.value read after the call matches the value that would have been read if the call had not happened.

As an example, take seed 42 with the flag on. The first point's jitter and the first structure's rotation are the same on the first press and the second press. Today those values differ between presses. With the flag off, pressing twice gives two different layouts, just as today.

@@ -41,6 +41,12 @@
     private float perlinAdd2;
     [SerializeField, Range(0.1f, 4)]
     private float vignetteDivider = 1;
+    [Header("Seeding")]
+    // when set, every generation uses the same jitter and rotations for a given seed
+    [SerializeField]
+    private bool useFixedSeed;
+    [SerializeField]
+    private int seed;
 
     void Start()
     {
@@ -145,6 +151,12 @@
             // reset structure list
             structures = new List<GameObject>();
         }
+        // remember the global random state so seeding here doesn't affect other scripts
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
         // loops through the raycasted points
         for (int i = 0; i < raycastedVertices.Count; i++)
         {
@@ -174,6 +186,11 @@
             GameObject structure = PoolManager.Instance.SpawnFromPool("Structure_1", structPos, new Quaternion(0, randomFloat(0, 360), 0, 10));
             structures.Add(structure);
         }
+        if (useFixedSeed)
+        {
+            // put back the random state we had before seeding
+            UnityEngine.Random.state = previousState;
+        }
 
     }
 
